The two rear wheels of the first car do not agree. C1_K3_Kolo is catalogued with the number 2 ahead of its price, while C1_K4_Kolo has 1, although both are the same wheel with the same price, wrench and part. The K3 wheel should carry 1 like its counterpart, and the two sides should not be able to drift apart again. Names, codes, prices and order must stay unchanged.

The K3 and K4 blocks each spell out their own Kolo entry and the Szczeki entry that follows it. The two Szczeki entries agree in everything except the block digit and the code. The two Kolo entries also share the axis "X", the price 500, WrenchState.Socket_17, TranslateState.PartK5 and the last string C1_K_Kolo. They should differ only in name, fourth string and code, yet the number before the price is 2 for K3 and 1 for K4. Nothing else in those entries explains the gap, so I read it as a slip in a hand-copied row.

I settle on 1 rather than raising K4 to 2. The Szczeki, Klocek and Tarcza entries beside both wheels all carry 1, and only the WahaczTL and WahaczTP arms carry 2. The front wheels probably use 1 as well. What the number drives lies in the code that consumes UnitData, so its visible effect still has to be checked there. Whatever it controls, one side of the car should not behave differently from the other for an identical part.

Changing the single digit would cure today's symptom but leave two rows that must be kept equal by eye. I would rather have both rear sides go through one small private method, AddRearWheel, which holds the shared numbers once and takes only what legitimately differs: the block digit, the Kolo entry's fourth string and its code number. Szczeki belongs in the same method because it names its block's Kolo and its code is always the next one, so both the reference and the code can be derived. I leave the Klocek and Tarcza entries as they are: they agree between the sides already, and folding them in would widen the change without fixing anything.

Take the K3 wheel. At present it is added as C1_K3_Kolo with "L", 2, 500 and code C1K38. With AddRearWheel(3, "L", 38) it becomes C1_K3_Kolo with "L", 1, 500 and C1K38, followed by C1_K3_Szczeki, which names C1_K3_Kolo and has code C1K39, exactly as now. For the other side, AddRearWheel(4, "J", 47) gives C1_K4_Kolo with "J", 1, 500 and C1K47, then C1_K4_Szczeki with C1K48, so nothing about that block changes. The parentheses around koloCode + 1 matter, since without them the string concatenation would turn 38 into C1K381.

Order needs care because entries are appended to a list. Each call sits where its two rows stand today, between the Klocek and Tarcza entries, and appends Kolo before Szczeki, so every position is preserved. CarData builds this class with a plain new Car_1(), which keeps working because the constructor signature is untouched. A test should construct the car and check that the two rear Kolo units have the same number, 1, and the same price. It should also pin the codes C1K38, C1K39, C1K47 and C1K48 to their names and confirm that each Szczeki refers to the wheel of its own block.

@@ -86,8 +86,8 @@
     mUnits.Add(new UnitData("C1_K3_KlocekB@:KT", "-X", "C1_K3_Szczeki", "IKMNm", 1, 50, "C1K35", TranslateState.PartK4, "K_KlocekB"));
     mUnits.Add(new UnitData("C1_K3_KlocekA+DELPHI:KTD", "X", "C1_K3_Szczeki", "IKMN", 1, 50, "C1K36", TranslateState.PartK3D, "K_KlocekADELPHI"));
     mUnits.Add(new UnitData("C1_K3_KlocekB+DELPHI:KTD", "-X", "C1_K3_Szczeki", "IKMN", 1, 50, "C1K37", TranslateState.PartK4D, "K_KlocekBDELPHI"));
-    mUnits.Add(new UnitData("C1_K3_Kolo", "X", string.Empty, "L", 2, 500, WrenchState.Socket_17, "C1K38", TranslateState.PartK5, "C1_K_Kolo"));
-    mUnits.Add(new UnitData("C1_K3_Szczeki", "-Z", "C1_K3_Kolo", "IKMN", 1, 400, WrenchState.Normal_8, "C1K39", TranslateState.PartK6, "C1_K_Szczeki"));
+    // C1_K3_Kolo and C1_K3_Szczeki, codes C1K38 and C1K39.
+    AddRearWheel(3, "L", 38);
     mUnits.Add(new UnitData("C1_K3_Tarcza@:TT", "X", "C1_K3_Szczeki|C1_K3_KlocekA|C1_K3_KlocekB", "IKMNm", 1, 200, "C1K40", TranslateState.PartK7, "K_Tarcza"));
     mUnits.Add(new UnitData("C1_K3_Tarcza+DELPHI:TTD", "X", "C1_K3_Szczeki|C1_K3_KlocekA|C1_K3_KlocekB", "IKMN", 1, 200, "C1K41", TranslateState.PartK7D, "K_TarczaDELPHI"));
     mUnits.Add(new UnitData("C1_K3_WahaczTL", "-X", string.Empty, "O", 2, 500, WrenchState.Normal_14, "C1K42", TranslateState.PartK10, "K_WahaczTL"));
@@ -100,8 +100,8 @@
     // Last strings repeat across blocks: K_KlocekA and K_Tarcza occur in all four K blocks and
     // C1_K_Kolo in all four Kolo entries. By contrast, the O, R and W entries each have a last
     // string of their own.
-    mUnits.Add(new UnitData("C1_K4_Kolo", "X", string.Empty, "J", 1, 500, WrenchState.Socket_17, "C1K47", TranslateState.PartK5, "C1_K_Kolo"));
-    mUnits.Add(new UnitData("C1_K4_Szczeki", "-Z", "C1_K4_Kolo", "IKMN", 1, 400, WrenchState.Normal_8, "C1K48", TranslateState.PartK6, "C1_K_Szczeki"));
+    // C1_K4_Kolo and C1_K4_Szczeki, codes C1K47 and C1K48.
+    AddRearWheel(4, "J", 47);
     mUnits.Add(new UnitData("C1_K4_Tarcza@:TT", "X", "C1_K4_Szczeki|C1_K4_KlocekA|C1_K4_KlocekB", "IKMNm", 1, 200, "C1K49", TranslateState.PartK7, "K_Tarcza"));
     mUnits.Add(new UnitData("C1_K4_Tarcza+DELPHI:TTD", "X", "C1_K4_Szczeki|C1_K4_KlocekA|C1_K4_KlocekB", "IKMN", 1, 200, "C1K50", TranslateState.PartK7D, "K_TarczaDELPHI"));
     mUnits.Add(new UnitData("C1_K4_WahaczTP", "X", string.Empty, "O", 2, 500, WrenchState.Normal_14, "C1K51", TranslateState.PartK11, "K_WahaczTP"));
@@ -152,4 +152,19 @@
     mUnits.Add(new UnitData("C1_W_Komputer", "Y", string.Empty, "kl", 2, 200, "C1W1", TranslateState.PartW1, "W_Komputer"));
     mUnits.Add(new UnitData("C1_W_Klimatyzator", "Y", string.Empty, "ij", 1, 150, "C1W2", TranslateState.PartW2, "W_Klimatyzator"));
     }
+
+  /// <summary>
+  /// Appends the Kolo and Szczeki entries of one rear block, in that order. Both rear sides use the
+  /// same parts, so their numbers, prices and wrenches are written only here. The sides differ in
+  /// the block digit, the Kolo entry's fourth string (koloLetters) and the codes.
+  /// </summary>
+  private void AddRearWheel(int block, string koloLetters, int koloCode)
+    {
+    string prefix = "C1_K" + block + "_";
+    string kolo = prefix + "Kolo";
+
+    mUnits.Add(new UnitData(kolo, "X", string.Empty, koloLetters, 1, 500, WrenchState.Socket_17, "C1K" + koloCode, TranslateState.PartK5, "C1_K_Kolo"));
+    // Szczeki names the Kolo of its own block and takes the code that follows it.
+    mUnits.Add(new UnitData(prefix + "Szczeki", "-Z", kolo, "IKMN", 1, 400, WrenchState.Normal_8, "C1K" + (koloCode + 1), TranslateState.PartK6, "C1_K_Szczeki"));
+    }
   }
